When one of the Telerik control or energy chart tests fails, what it reports is often not the fault that made it fail. Clean-up of the chart file can throw and replace the failed check, an exception from a simulated mouse event arrives wrapped in a reflection exception, and a wrong method name ends in a bare null reference. A click aimed at an element that was never laid out only shows up later as a wrong node list. Each failure should state its own cause. Every existing check must stay as strict as it is.

The worst case is the chart test. Its finally block calls `File.Delete(path)`, and the comment above that call says it does not throw when the file was never written. That is only half true. `File.Delete` is silent when the file is missing from an existing folder, but it throws `DirectoryNotFoundException` when the folder itself is missing. The chart folder sits under the user's documents, so on a fresh machine it probably does not exist until something creates it.

Take that machine, and suppose `plotChart` returns without writing anything. `File.Exists(path)` gives false and `Assert.True` throws. The finally block then runs, `File.Delete` throws `DirectoryNotFoundException`, and an exception leaving a finally block replaces the one in flight. The report talks about a path that cannot be found during clean-up, and the check that failed is gone. If `plotChart` itself throws before the folder exists, its exception is lost the same way.

A second route leads to the same loss. If the image is written but some handle on it stays open, `File.Delete` fails with an `IOException`. When the size comparison has already failed, that sharing error hides it. So ignoring only the missing folder is not enough; after a failure, no ordinary file error from the deletion should get out.

After a success the opposite holds. Today a file that cannot be deleted fails the test, and that is a useful signal, because a plotter that keeps its output open is a real defect. Swallowing delete errors everywhere would loosen that. I therefore separate the two paths: a catch block that tidies up quietly and rethrows with a plain `throw`, and an ordinary `File.Delete(path)` after the try statement for the run that got through all its checks.

The other options are weaker. Testing `File.Exists` before deleting in the finally block handles the missing folder but not the open handle. A flag set at the end of the try and read in the finally works, but it is one more thing to keep in step, while catch and rethrow says the same with the language's own means. The quiet deletion goes into a small helper, `DeleteAfterFailure`, which absorbs `IOException` and `UnauthorizedAccessException` only. `DirectoryNotFoundException` derives from `IOException`, so it needs no clause of its own. The price is that a locked image may stay behind after a failed run, and since its name carries a GUID it cannot disturb a later one.

The bare `Assert.True(File.Exists(path))` deserves a message as well. Without one it says only that true was expected and false was found. With the path in the text, the reader can tell at once whether the plotter wrote nothing or the test looked in the wrong folder. The condition stays exactly the same.

The `Mouse` helper hides causes in two ways. Its own comment admits the first: `GetMethod` returns null for a misspelled name and the `Invoke` below throws `NullReferenceException`. With `OnMouseDwn` as the argument, the present lines give a null reference that names neither the method nor the type. I throw `MissingMethodException` with the full name of `Control` and the requested method, so the same argument yields a message containing `OnMouseDwn`. The comment has to change along with it.

The second is the wrapping. Anything thrown while `OnMouseDown` or `OnMouseUp` runs comes out of `MethodInfo.Invoke` as a `TargetInvocationException`. If the tree code raised an `InvalidOperationException`, the test today fails with the reflection type on top and the real fault one level down. I catch the wrapper and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the stack trace of the place that threw; a plain `throw e.InnerException` would reset it to the helper. This needs the `System.Runtime.ExceptionServices` import. The control still receives the same single left click at the same location.

The click position is the remaining weak spot. The point is 2 pixels in from the left of the element's `BoundingRectangle` and halfway down its height. If layout has not happened and the rectangle is all zeros, the present arithmetic gives (2, 0) without complaint. That point may well belong to another node or to none, and the test then fails at the comparison of `first` with the `down` list, which looks like a fault in event routing. I check that the height is above zero before computing the point, and the failure then says that the element was not laid out.

Similarly, after the offset by the child's `Left` and `Top`, the point should lie inside that child. A rectangle at (20, 16) with height 16 gives (22, 24), and with a child at (1, 1) the offset turns this into (21, 23), which falls inside any client area of reasonable size. A point with a negative coordinate, or one past the lower edge, is a node scrolled or laid out outside the view. Asserting `ClientRectangle.Contains(point)` reports that with both values, ahead of the mouse calls. For a correctly laid out tree both new checks hold and the same events follow as before.

The summary at the top of the file says that each test disposes the form or deletes its file. I extend that sentence so the intent is on record: a failing test reports its own fault, and neither deleting the chart nor reflection puts another exception in its place. Otherwise someone could fold the catch block back into a finally as a tidy-up.

Since the subject is how tests fail, a green run proves little here. The paths are worth provoking by hand: a misspelled method name, a handler that throws, and a wrong expected size while the image is held open. Each should end in its own message. Holding the image open with a correct size should still fail on the deletion, as it does today.

@@ -4,7 +4,9 @@
  * shown form and sends mouse input to the inner WinForms control through reflection. The spin test
  * checks how a subclassed editor clamps values to its range. The plotter test gives
  * EnergyTodayPlotter a generated DataTable and inspects the JPEG it writes under the user's
- * documents folder. Each test disposes the form or deletes the file it creates.
+ * documents folder. Each test disposes the form or deletes the file it creates. A test that fails
+ * reports the fault that made it fail: neither deleting the chart nor calling through reflection
+ * puts an exception of its own in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DRANOVIK.DS3.Core.MeasurementPlotter;
 using Telerik.WinControls.Enumerations;
@@ -39,16 +42,51 @@
 			}
 		}
 
-		/// <summary>Raises a mouse event on the WinForms tree inside the RadTreeView, as a click there would.</summary>
+		/// <summary>
+		/// Deletes the file of a test that has already failed. The file or its folder may be missing,
+		/// or the file may still be open; none of this may hide the failure that is on its way out.
+		/// </summary>
+		private static void DeleteAfterFailure(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// Covers a missing folder (DirectoryNotFoundException) and a file still in use.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file stays behind; its unique name keeps it out of the way of later runs.
+			}
+		}
+
+		/// <summary>
+		/// Raises a mouse event on the WinForms tree inside the RadTreeView, as a click there would.
+		/// An exception thrown while the event is handled reaches the test unwrapped.
+		/// </summary>
 		private static void Mouse(Control tree, string method, Point location)
 		{
 			// OnMouseDown and OnMouseUp are protected on Control, so they are reached with
-			// NonPublic instance binding. For a misspelled name GetMethod returns null, and the
-			// Invoke below then throws NullReferenceException.
+			// NonPublic instance binding. For a misspelled name GetMethod returns null, which is
+			// reported with the name that was asked for.
 			MethodInfo raise = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
-			// Sends one left click with no wheel delta; the location must be in the client
-			// coordinates of the control passed in.
-			raise.Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, 0) });
+			if (raise == null)
+			{
+				throw new MissingMethodException(typeof(Control).FullName, method);
+			}
+			try
+			{
+				// Sends one left click with no wheel delta; the location must be in the client
+				// coordinates of the control passed in.
+				raise.Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, 0) });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Rethrows the real fault with the stack trace of the place that threw it.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		[Fact]
@@ -91,6 +129,10 @@
 				form.Show();
 				Application.DoEvents();
 				TreeNodeUI firstUi = tree.TreeViewElement.Items.Cast<TreeNodeUI>().Single(ui => ui.AssociatedTreeNode == first);
+				// Without a layout the rectangle is empty and the click would land on another node
+				// or on none.
+				Assert.True(firstUi.BoundingRectangle.Height > 0,
+					"The element of the first node was not laid out: " + firstUi.BoundingRectangle);
 				// The hit point is 2 pixels in from the left edge of the first node's element and
 				// halfway down its height, so it falls on that node and not on a neighbour.
 				Point point = new Point(firstUi.BoundingRectangle.X + 2, firstUi.BoundingRectangle.Y + firstUi.BoundingRectangle.Height / 2);
@@ -99,6 +141,8 @@
 				// is relative to this child.
 				Control native = tree.Controls[0];
 				point.Offset(-native.Left, -native.Top);
+				Assert.True(native.ClientRectangle.Contains(point),
+					"The click at " + point + " is outside the client area " + native.ClientRectangle);
 				Mouse(native, "OnMouseDown", point);
 				Mouse(native, "OnMouseUp", point);
 				Assert.Equal(new[] { first }, down);
@@ -169,19 +213,23 @@
 				// the initializer.
 				new EnergyTodayPlotter { data = table }.plotChart();
 
-				Assert.True(File.Exists(path));
+				Assert.True(File.Exists(path), "plotChart wrote no image at " + path);
 				using (Stream stream = File.OpenRead(path))
 				using (Image image = Image.FromStream(stream))
 				{
 					Assert.Equal(new Size(800, 600), image.Size);
 				}
 			}
-			finally
-			{
-				// This runs even when an assertion fails, and File.Delete does not throw when the
-				// file was never written.
-				File.Delete(path);
-			}
+			catch
+			{
+				// The exception caught here is the result of the test. File.Delete throws when
+				// the folder is missing or the file is in use, and must not replace it.
+				DeleteAfterFailure(path);
+				throw;
+			}
+			// All checks held and the test has closed the file. If it cannot be deleted now,
+			// something else still holds it, and that fails the test.
+			File.Delete(path);
 		}
 	}
 }
